The event tracking tests pin down the transport (tracking host, HTTPS, path and the LOG_EVENT action) only for the launch event. Game-start, custom and system events could go elsewhere and still pass. Form encoding is exercised with a single value containing spaces and an ampersand, through one entry point only. No test checks that a second, discarded tracker leaves later game starts counted once. Nothing confirms that custom events leave the saved counters alone, and two tests never check for logged errors. I want coverage that closes these gaps so that regressions in these paths fail a test.

The suite posts events through GameEventTracking and EventTracking and then reads what the tracking server recorded. Only the launch event in the first test is checked for where it went. Its host must equal StandInServer.TrackingHost, its URL must start with "https://", its path must equal StandInServer.TrackingPath and its query Action must be "LOG_EVENT". The two GameStarted events in the same test are matched by name and counter, and the test then looks only at the launch counter and BUNDLE_ID on them. The custom-event test and the duplicate-tracker test check no transport details at all. If one entry point started posting over plain HTTP, or to another path, every test would still pass.

I will pull the four transport assertions into a small static helper that takes a RecordedRequest, and apply it to every recorded event instead of just the launch. In the first test this means looping over the three events that WaitForEvents(3) returns. That keeps the launch check and extends it to both game starts. The helper also asserts that the form carries "LOG_EVENT" under Action. The exact-dictionary assertion already requires this for the launch event, so extending it to the rest states that all events share the same envelope.

I prefer a helper to copying the four lines into each test. The transport check would otherwise appear in five or more places, and the next field added to the envelope would be missed in some of them. I am keeping the exact six-field dictionary comparison for the launch event, because it is the strongest check the file makes and it is specific to that event.

The GameStarted loop checks only the launch counter and BUNDLE_ID. I will also check UDID against SystemInfo.deviceUniqueIdentifier and BUNDLE_VERSION against "1.2". The launch form already proves these values come from AppDataContainer and SystemInfo, so a game-start event that dropped them would be a real regression, and today it would not be caught. I am not asserting an exact field count for game starts, because no line in the file fixes it.

In the second-scene test the copy is destroyed within a frame, and the launch counter stays 1 with a single launch event. That test never calls AssertNoErrors. A tracker that tears itself down is a classic source of a logged exception, such as a callback firing on a destroyed object, so the test should assert there were none. It should also run the transport helper on the one event it receives. I will capture the WaitForEvents(1) result in a local so I can both keep the Assert.Single check unchanged and pass the event to the helper.

What the second-scene test does not cover is what happens after the duplicate is gone. If the discarded instance had subscribed to anything before its destruction, or if GameStarted were routed through instances, a game start after a scene change could post twice or raise the counter by two. I will add a fact that repeats the two-tracker setup, runs a frame, calls GameEventTracking.GameStarted() once and waits for exactly two events. WaitForEvents already sleeps 100 ms and asserts the exact count, so a duplicate post fails there. The test then looks up the GameStarted event with counter "1", checks that it carries launch counter "1", and asserts that PlayerPrefs holds (1, 1) for the launch and game keys.

To make the expected values concrete: with no saved counts, the present code gives a launch count of 1, as the existing test asserts. The first GameStarted then gives a game counter of 1, in line with the first test, where two starts post "1" and "2" and save 2. Under the new test, launch 1 and game 1 are the only correct outcome. A double-counting bug would show either three events or a saved game count of 2.

The custom-event test seeds the launch counter at 3 and the game counter at 7 and sends four events. It checks that the counters are copied into the right forms, but never that sending them left the saved values alone. TrackEvent and TrackGameEvent read counters. If either one incremented as a side effect, the form would still show 3 and 7 for that event, because the value is read before the write. Only the saved prefs would reveal it. So after the existing checks I will assert that PlayerPrefs still holds (3, 7). I will also run the transport helper over all four events and finish with AssertNoErrors, which that test currently skips.

Encoding is the remaining gap. The existing check sends "1 200 & more" through EventTracking.Track and expects it back intact. That covers spaces and ampersands, but not the characters that naive form encoders most often get wrong. A plus sign is decoded as a space by many parsers unless escaped. A bare percent sign starts an escape. An equals sign splits a pair. Non-ASCII text depends on the chosen charset. The test also uses only one of the three entry points, although TrackEvent and TrackGameEvent each build their own parameter list on top and could encode differently.

I will add an xUnit theory with four inline values: "a+b", "100% done", "x=y&z=w" and "Straße, über 9000". Each value is sent once through EventTracking.Track, GameEventTracking.TrackEvent and GameEventTracking.TrackGameEvent, under three distinct event names. The theory waits for exactly three events and, for each name, runs the transport helper and compares Form["VALUE"] with the original string. For "a+b", a broken encoder would show up as "a b" on the server. For "x=y&z=w", a value that was not escaped would arrive as "x" or be split into stray keys. The assertion pins the exact round trip. I use Theory and InlineData rather than one test with all values at once. A single failing character then shows up as its own case, and each case gets a fresh server and clean prefs through the per-test instance that xUnit creates.

In the theory, TrackGameEvent runs without any seeded counters. I do not assert counter values there, only the parameter, so the test does not depend on what unset prefs read as. The lookup uses the existing Event helper, and its Single() call also fails if any name is posted twice.

The file header describes what the suite checks. It says the launch counter goes up once per surviving tracker but nothing about the endpoint of every event or encoding. I will update it to say that every request is checked against the tracking endpoint, that game starts after a discarded tracker count once, and that parameter values must survive form encoding through each entry point. That keeps the summary true of the file.

No existing assertion becomes weaker. The launch transport checks stay in force through the helper, the exact launch dictionary is unchanged, the Assert.Single on the second-scene event is kept, and every custom-event assertion remains. Nothing outside the test file needs to change. The helper and new cases use only what the file already calls: RecordedRequest, StandInServer, PlayerPrefs, SystemInfo, EngineHost and the Xunit namespace, which is already imported for Theory and InlineData.

@@ -2,8 +2,10 @@
  * Checks that GameEventTracking and EventTracking post events to the tracking server as HTTPS form
  * requests carrying app data and PlayerPrefs counters. Each test seeds counters and
  * AppDataContainer data, triggers events, then waits on the server's recorded requests and
- * inspects their form fields. The launch counter goes up once per surviving tracker, and each game
- * start raises its own counter.
+ * inspects their form fields. Every recorded request is checked against the tracking endpoint. The
+ * launch counter goes up once per surviving tracker, each game start raises its own counter (also
+ * after a duplicate tracker has been discarded), and parameter values must survive form encoding
+ * through every entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		return server.TrackedEvents;
 	}
 
+	// Every event goes to the tracking endpoint over HTTPS, with the LOG_EVENT action in both the
+	// query and the form.
+	static void AssertSentToTrackingServer(RecordedRequest e)
+	{
+		Assert.Equal(StandInServer.TrackingHost, e.Host);
+		Assert.StartsWith("https://", e.Url);
+		Assert.Equal(StandInServer.TrackingPath, e.Path);
+		Assert.Equal("LOG_EVENT", e.Query["Action"]);
+		Assert.Equal("LOG_EVENT", e.Form["Action"]);
+	}
+
 	static void BuildAppData()
 	{
 		GameObject go = Inactive("AppData");
@@ -59,10 +72,11 @@
 
 		IReadOnlyList<RecordedRequest> events = WaitForEvents(3);
 		RecordedRequest launch = Event(events, GameEventTracking.applicationLaunchEventName);
-		Assert.Equal(StandInServer.TrackingHost, launch.Host);
-		Assert.StartsWith("https://", launch.Url);
-		Assert.Equal(StandInServer.TrackingPath, launch.Path);
-		Assert.Equal("LOG_EVENT", launch.Query["Action"]);
+		// Launch and game-start events alike go to the tracking endpoint.
+		foreach (RecordedRequest e in events)
+		{
+			AssertSentToTrackingServer(e);
+		}
 		// The launch form holds exactly these six fields, with the device identifier taken from
 		// SystemInfo.
 		Assert.Equal(new Dictionary<string, string>
@@ -79,6 +93,8 @@
 			RecordedRequest started = Event(events, GameEventTracking.gameStartedEventName, game.ToString());
 			Assert.Equal("5", started.Form[GameEventTracking.ApplicationLaunchCounter_PLAYERPREFS]);
 			Assert.Equal("com.example.wallbreaker", started.Form["BUNDLE_ID"]);
+			Assert.Equal("1.2", started.Form["BUNDLE_VERSION"]);
+			Assert.Equal(SystemInfo.deviceUniqueIdentifier, started.Form["UDID"]);
 		}
 		// Both counters are saved after the session: 5 launches and 2 games.
 		Assert.Equal((5, 2), (PlayerPrefs.GetInt(LaunchKey), PlayerPrefs.GetInt(GamesKey)));
@@ -102,7 +118,32 @@
 		Assert.True(copy == null);
 		Assert.NotNull(first.GetComponent<GameEventTracking>());
 		Assert.Equal(1, PlayerPrefs.GetInt(LaunchKey));
-		Assert.Single(WaitForEvents(1), e => e.Form["EVENT_NAME"] == GameEventTracking.applicationLaunchEventName);
+		IReadOnlyList<RecordedRequest> events = WaitForEvents(1);
+		Assert.Single(events, e => e.Form["EVENT_NAME"] == GameEventTracking.applicationLaunchEventName);
+		AssertSentToTrackingServer(events[0]);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void GameStartsAfterADiscardedTrackerAreCountedOnce()
+	{
+		BuildAppData();
+		GameObject first = Inactive("Tracking");
+		first.AddComponent<GameEventTracking>();
+		first.SetActive(true);
+		GameObject second = Inactive("Tracking (next scene)");
+		second.AddComponent<GameEventTracking>();
+		second.SetActive(true);
+		EngineHost.RunFrame();
+		// Once the duplicate is gone, a game start must post one event and raise the counter once.
+		GameEventTracking.GameStarted();
+
+		IReadOnlyList<RecordedRequest> events = WaitForEvents(2);
+		RecordedRequest started = Event(events, GameEventTracking.gameStartedEventName, "1");
+		Assert.Equal("1", started.Form[GameEventTracking.ApplicationLaunchCounter_PLAYERPREFS]);
+		AssertSentToTrackingServer(started);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt(LaunchKey), PlayerPrefs.GetInt(GamesKey)));
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -133,5 +174,36 @@
 			(system.Form["DEVICE_MODEL"], system.Form["PROCESSOR_COUNT"], system.Form["GYROSCOPE_SUPPORT"]));
 		// The system-information event carries a 16-field form.
 		Assert.Equal(16, system.Form.Count);
+		foreach (RecordedRequest e in events)
+		{
+			AssertSentToTrackingServer(e);
+		}
+		// Sending events reads the counters but never changes the saved values.
+		Assert.Equal((3, 7), (PlayerPrefs.GetInt(LaunchKey), PlayerPrefs.GetInt(GamesKey)));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData("a+b")]
+	[InlineData("100% done")]
+	[InlineData("x=y&z=w")]
+	[InlineData("Straße, über 9000")]
+	public void ParameterValuesArriveIntactThroughEveryEntryPoint(string value)
+	{
+		BuildAppData();
+		// Plus signs, percent signs, equals signs and non-ASCII text are the characters most easily
+		// mangled by form encoding, so each entry point must deliver them unchanged.
+		EventTracking.Track("EncodedTrack", new KeyValuePair<string, string>("VALUE", value));
+		GameEventTracking.TrackEvent("EncodedEvent", new KeyValuePair<string, string>("VALUE", value));
+		GameEventTracking.TrackGameEvent("EncodedGameEvent", new KeyValuePair<string, string>("VALUE", value));
+
+		IReadOnlyList<RecordedRequest> events = WaitForEvents(3);
+		foreach (string name in new[] { "EncodedTrack", "EncodedEvent", "EncodedGameEvent" })
+		{
+			RecordedRequest sent = Event(events, name);
+			AssertSentToTrackingServer(sent);
+			Assert.Equal(value, sent.Form["VALUE"]);
+		}
+		AssertNoErrors();
 	}
 }
